The IR panel exposes the front and rear detections only as two separate booleans. A view that wants a single readable label, such as which sensor currently sees something, has to combine them in the XAML itself. The panel should offer a ready-made detection summary that updates with each Robosapien telemetry response.

For a Robosapien robot, the telemetry handler sets Ir_detect_front and Ir_detect_rear from the two IR parameters, each true when its value is nonzero. It then sets State to Work or Enable. A binding can only show one flag at a time. A label like "Front and rear" would need a multi-binding or a converter in the view. The view model already holds both values, so it is the natural place to build that summary once.

I want one more bindable string property, written like the existing ones: a backing field plus a setter that calls On_property_changed with the property name. I give the field an initial value of "None", so the panel reads sensibly before any telemetry arrives and the constructor needs no change. In the Robosapien case, right after both flags are assigned, the handler sets the text from the two flags. I derive it from the booleans rather than from State. State tests for exactly 1, while the flags test for nonzero, so it can say Enable while a flag is true. The text should agree with the flags it summarises.

Examples:
- Front = 1, rear = 1: today the flags are true and true and State is Work. The new text is "Front and rear".
- Front = 2, rear = 0: Ir_detect_front is true and State is Enable. The new text is "Front", matching the flag.
- Front = 0, rear = 0: the text is "None".

Edge cases:
- Other robot types still fall outside the switch's only case, so nothing changes for them, the text included.
- The text is assigned after both flags. If the rear lookup throws, the exception goes to Manager.Catch_exception as before, and the text keeps its previous value, just like State does.

Nothing else has to change. The panel's view picks up the property through its DataContext, which is IrViewViewModel.Instance. A test should feed the four combinations of zero and nonzero front and rear values and check the resulting string. It should include a value of 2 to pin down the nonzero rule.

@@ -150,6 +150,23 @@
             }
         }
 
+        private string ir_detection_text = "None";
+        /// <summary>
+        /// Readable summary of the IR flags: "Front", "Rear", "Front and rear" or "None".
+        /// </summary>
+        public string Ir_detection_text
+        {
+            get
+            {
+                return ir_detection_text;
+            }
+            set
+            {
+                ir_detection_text = value;
+                On_property_changed("Ir_detection_text");
+            }
+        }
+
         #region ---- Grid Background properties ----
         private string background_image_path;
         public string Background_image_path
@@ -317,6 +334,10 @@
 
                         // IR Rear sensor value.
                         Ir_detect_rear = response_info[telemetry_response_id].api_parameters[telemetry_data_dictionary["ds_ir_detect_rear"]].parameter != 0;
+
+                        // Readable summary, following the nonzero flags rather than State.
+                        Ir_detection_text = Ir_detect_front && Ir_detect_rear ? "Front and rear" :
+                            Ir_detect_front ? "Front" : Ir_detect_rear ? "Rear" : "None";
 
                         // Only the Robosapien case is handled; for any other robot type nothing
                         // changes. State tests for exactly 1 while the flags test for nonzero. For
